The broker tests only ever exercise the 401 "请先登录" gate in its simplest form: no session file and an otherwise valid GET request. The comments claim more. They say the gate comes before any path or method check, and that a session the broker cannot unprotect also ends at 401. Neither claim is checked, so a change that let a bad method slip past the login check, or that crashed on a damaged session file, would go unnoticed. The suite should pin down both behaviours, including a control showing that a properly protected session gets past the gate.

Today `RefusesBadRequestsBeforeAnyNetworkCall` calls `Dispatch` on a fresh temp folder with a GET on `/api/v1/status` and expects `Refused(401, "请先登录", …)`. The comment above that call says a request without a session stops at 401 "before any path or method check". The only request it sends has a valid method and a valid path, though. A broker that checked the method first would return 400 "不支持的请求方法" for a PUT without a session, and this test would still pass. The ordering the comment describes is asserted nowhere.

The second unchecked claim sits with the session setup. The test serialises server, username and token, protects them with DPAPI for the current user using the entropy "BelleLin.Session.v1", and writes them to `session.dpapi`. The comment there says that if the broker could not unprotect the file, the following requests would stop at 401. That is a real property of the broker's session loading: a file that is present but unreadable should count as no session rather than throw. No test exercises it. Every existing test either has no file or has a correct one.

I want to cover both claims. The first fits inside the existing no-session block. I add two more calls to the same still-empty folder. One sends PUT on `/api/v1/items`, which the later part of the test shows is refused with 400 "不支持的请求方法" once a session exists. The other sends GET on `/admin`, which is later refused with 400 "服务器地址或接口路径无效". Before a session file exists, both are expected to give 401 "请先登录". Take the PUT as the example. With a session it gives status 400 and the method message. Without a session the new assertion requires status 401 and the login message. So the two halves of the test now show that the gate comes first.

I deliberately leave the oversized body out of the no-session checks. The comment promises nothing about where the size check falls relative to the session check, so asserting 401 there would be a guess.

For the unreadable session I want a separate fact rather than more lines in the existing test, because it needs its own folders. `Dispatch` builds a fresh broker per call and the only shared state is the data folder. Each unreadable-file case therefore gets its own `Support.TempFolder()`, so nothing written for one case leaks into another. Writing a session currently takes two long lines of serialisation and DPAPI inline. The new test needs the same JSON in three forms: protected with the right entropy, protected with the wrong entropy, and raw. So I lift that into two small helpers. `Session()` returns the UTF-8 JSON bytes, and `Remember(dataDirectory, entropy)` protects them and writes `session.dpapi`. The entropy string moves into a `SessionEntropy` constant so the test and the control share one spelling. The existing test then calls `Remember(data, SessionEntropy)`. It produces exactly the bytes-then-protect sequence it produced before: same JSON, same entropy, same scope, same file name. The 413, PUT and `/admin` assertions that follow keep their present meaning.

The new fact covers three damaged files. The first is protected with a different entropy, "BelleLin.Session.v0". DPAPI refuses to unprotect that. This is the case the existing comment describes most directly. The second holds the plain JSON bytes written without DPAPI. The broker probably hands those to `ProtectedData.Unprotect`, which fails on them. The third is an empty file, which is the likely result of an interrupted write. In each case a valid GET on `/api/v1/status` is expected to give ok false, status 401 and "请先登录", the same reply as when the file is absent.

A test of "this ends at 401" is only meaningful if the same setup without the damage gets past 401. So the fact ends with a control. It overwrites the file in the wrong-entropy folder using `Remember(…, SessionEntropy)` and sends a PUT on `/api/v1/items`. That must now give 400 "不支持的请求方法", which shows that the folder and the request were fine and only the protection differed. Overwriting works because the broker is recreated for each `Dispatch` and reads the file afresh. The control uses PUT rather than the valid GET on purpose: a valid GET would reach the network, and this file's whole point is refusals that happen before any network call.

Some edge cases are worth noting. The helpers keep the file name and entropy exactly as the existing test uses them, so no stored format changes. I am only writing what the broker already expects to read. `Session()` returns a new array on each call, so nothing is shared between writes. The wrong-entropy string differs from the right one only in its suffix. That is enough for DPAPI, because the entropy must match byte for byte. I do not assert anything about whether the broker deletes or rewrites a bad file. The comments promise only the 401, and checking the file afterwards would pin behaviour nobody has specified.

Nothing outside this test class needs to change. `NativeBroker`, `NativePolicy` and `Support` are used exactly as they already are. The new imports are not needed, because `File`, `Path`, `ProtectedData` and `Encoding` are already imported. The existing assertions all stay. The changes are the two extra 401 checks, the replacement of the inline setup with an equivalent helper call and an updated comment pointing at the new fact, and the new fact itself.

@@ -72,6 +72,21 @@
             Assert.Equal(error, reply["error"]);
         }
 
+        // The entropy the broker is expected to use when it protects and unprotects the session.
+        const string SessionEntropy = "BelleLin.Session.v1";
+
+        // The remembered session as UTF-8 JSON, before any protection.
+        static byte[] Session()
+        {
+            return Encoding.UTF8.GetBytes(Support.Json.Serialize(new { server = NativePolicy.DefaultServer, username = "alice", token = "t" }));
+        }
+
+        // Writes session.dpapi protected with DPAPI for the current user and the given entropy.
+        static void Remember(string dataDirectory, string entropy)
+        {
+            File.WriteAllBytes(Path.Combine(dataDirectory, "session.dpapi"), ProtectedData.Protect(Session(), Encoding.UTF8.GetBytes(entropy), DataProtectionScope.CurrentUser));
+        }
+
         [Fact]
         public void RefusesBadRequestsBeforeAnyNetworkCall()
         {
@@ -82,18 +97,46 @@
             // With no session file in the folder yet, a request is expected to stop at 401 before
             // any path or method check.
             Refused(401, "请先登录", Dispatch(data, "op", "request", "method", "GET", "path", "/api/v1/status"));
+            // Neither a refused method nor a refused path is expected to get past that gate; with a
+            // session, the same two requests give the 400 refusals checked below.
+            Refused(401, "请先登录", Dispatch(data, "op", "request", "method", "PUT", "path", "/api/v1/items"));
+            Refused(401, "请先登录", Dispatch(data, "op", "request", "method", "GET", "path", "/admin"));
 
             // A remembered session, so that request reaches its own checks.
-            byte[] plain = Encoding.UTF8.GetBytes(Support.Json.Serialize(new { server = NativePolicy.DefaultServer, username = "alice", token = "t" }));
-            // The session is protected with DPAPI for the current user and this entropy. If the
+            // The session is protected with DPAPI for the current user and SessionEntropy. If the
             // broker could not unprotect it, the requests below would stop at 401 instead of
-            // reaching their own checks.
-            File.WriteAllBytes(Path.Combine(data, "session.dpapi"), ProtectedData.Protect(plain, Encoding.UTF8.GetBytes("BelleLin.Session.v1"), DataProtectionScope.CurrentUser));
+            // reaching their own checks; UnreadableSessionsCountAsNoSession pins that down.
+            Remember(data, SessionEntropy);
             // The body is 1,048,576 characters, which is expected to exceed the single-request
             // limit and give 413.
             Refused(413, "数据超过单次提交上限，请分批处理", Dispatch(data, "op", "request", "method", "POST", "path", "/api/v1/items", "body", new string('x', 1024 * 1024)));
             Refused(400, "不支持的请求方法", Dispatch(data, "op", "request", "method", "PUT", "path", "/api/v1/items"));
             Refused(400, "服务器地址或接口路径无效", Dispatch(data, "op", "request", "method", "GET", "path", "/admin"));
         }
+
+        [Fact]
+        public void UnreadableSessionsCountAsNoSession()
+        {
+            // Each folder holds a session file the broker cannot unprotect, so an otherwise valid
+            // request is expected to stop at 401 just as if the file were absent.
+            string wrongEntropy = Support.TempFolder();
+            Remember(wrongEntropy, "BelleLin.Session.v0");
+            Refused(401, "请先登录", Dispatch(wrongEntropy, "op", "request", "method", "GET", "path", "/api/v1/status"));
+
+            // The JSON written as is, without DPAPI.
+            string unprotected = Support.TempFolder();
+            File.WriteAllBytes(Path.Combine(unprotected, "session.dpapi"), Session());
+            Refused(401, "请先登录", Dispatch(unprotected, "op", "request", "method", "GET", "path", "/api/v1/status"));
+
+            // An empty file, as an interrupted write might leave.
+            string empty = Support.TempFolder();
+            File.WriteAllBytes(Path.Combine(empty, "session.dpapi"), new byte[0]);
+            Refused(401, "请先登录", Dispatch(empty, "op", "request", "method", "GET", "path", "/api/v1/status"));
+
+            // The control: the same folder with a session protected as the broker expects gets past
+            // 401 and reaches the method check, without any network call.
+            Remember(wrongEntropy, SessionEntropy);
+            Refused(400, "不支持的请求方法", Dispatch(wrongEntropy, "op", "request", "method", "PUT", "path", "/api/v1/items"));
+        }
     }
 }
